The font-size drop-down always offers the same seven point sizes (8, 10, 12, 14, 18, 24, 36). They are hard-coded as seven nearly identical blocks. A page that needs a different set, such as 9 or 11 pt, or a shorter list, has no option except subclassing. We want the page author to be able to set the offered sizes in markup through a `FontSizes` property, as a comma-separated list of point values. An invalid list should be rejected when it is set. Leaving the property alone must produce exactly the options the editor produces today.

Today `PreDefinedOptions` builds its collection from seven copy-pasted blocks. Each block creates a `SelectOption`, sets `Value` to a CSS size such as "8pt" and `Text` to a label such as "1 ( 8 pt)", and adds it. The only things that vary between blocks are the point size and the position number. The label follows one rule: the 1-based position, a space, then the size in parentheses, left-padded to two characters, followed by " pt". The list is rebuilt on every read of the property, so there is nothing to invalidate if the input changes.

Because the sizes exist only as literals in the getter, a page cannot change them. The control has a public, designer-visible `SelectWidth` with a `DefaultValue`, so the class already exposes appearance settings. The set of sizes is the most obvious missing setting for a font-size picker. It is also awkward that the comment at the top of the file promises "seven sizes", and that the constructor width of 70 pixels is tuned to labels of that length.

I want one public string property, `FontSizes`, holding a comma-separated list of point values. Its default is "8,10,12,14,18,24,36". A string fits best here. It persists naturally as a markup attribute, it works with a `DefaultValue` attribute so the designer does not serialise it when untouched, and it needs no type converter. A collection property with child elements would fit `ParseChildren(true)`. However, it would make authors write seven nested tags to change one number, and the attributes on this class suggest its children are not meant to be authored that way.

The getter then becomes a loop over the parsed sizes, driven by the same formatting rule the literals follow. `option.Value` is the normalised size plus "pt". `option.Text` is produced with `string.Format(CultureInfo.InvariantCulture, "{0} ({1,2} pt)", i + 1, size)`. The `{1,2}` alignment right-aligns the size string in a two-character field, which gives exactly the padding the old literals hand-coded. For 8 it yields " 8" and so "1 ( 8 pt)". For 36 it yields "36" and "7 (36 pt)". Wider values such as "10.5" are simply not padded, which matches the old intent of aligning only the one-digit sizes.

With the default value, the loop reproduces the current list exactly. The values are "8pt", "10pt", "12pt", "14pt", "18pt", "24pt", "36pt", and the texts are "1 ( 8 pt)" through "7 (36 pt)" in the same order. Every existing page therefore renders the same drop-down with the same option values. This matters because those values are the CSS sizes applied to the edited content. Client script or saved documents may compare against them, so they must not drift.

Now consider a custom value of "9, 11,14pt, 20". Under the present lines there is no way to express it. Under the new lines it yields four options: values "9pt", "11pt", "14pt", "20pt" and texts "1 ( 9 pt)", "2 (11 pt)", "3 (14 pt)", "4 (20 pt)". Whitespace around entries is trimmed. A trailing "pt" on an entry is accepted and stripped, case-insensitively, because authors will naturally type it.

Parsing lives in one private static helper, used both by the setter for validation and by the getter for building options. That keeps the two from disagreeing. Each entry is parsed with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and the invariant culture. The invariant culture is essential. The list is comma-separated, and on a server whose culture uses a comma as the decimal separator, "10,5" would be ambiguous. It would also produce a CSS value like "10,5pt", which browsers ignore. Formatting back with `ToString(CultureInfo.InvariantCulture)` normalises entries such as "08" to "8" and guarantees a dot decimal separator in the emitted CSS.

Validation happens in the setter, which throws an `ArgumentException` naming the offending entry. An entry is rejected if it is not a number or is zero or negative. With this style, leading signs, exponents and thousands separators are all rejected, which is what I want for a point size. Empty entries caused by doubled or trailing commas are skipped rather than rejected, because "8,10," is an obvious typo with an obvious meaning. A value that parses to no sizes at all, such as " , ", is rejected. An empty drop-down would be useless and would look broken in the toolbar. Failing at assignment puts the error where the author set the attribute, rather than somewhere deep in rendering.

A null, empty or all-whitespace value resets the property to the default list rather than throwing. That mirrors how designers and markup clear a property, and keeps `FontSizes=""` harmless. Duplicates are deliberately allowed and kept in the order given. De-duplicating or sorting would surprise an author who ordered the list on purpose, and the position prefix in the label follows the author's order.

I considered keeping the seven blocks and only appending extra sizes. That does not answer the need to remove or replace sizes, and it keeps the duplication. I also considered a `Collection<int>` of sizes. That rules out half points such as 10.5, which are legitimate CSS, and it is harder to set from markup. A fixed array of defaults behind a flag is another alternative, but it is strictly less useful than the string.

The backing store is a plain private field initialised to a private const `DefaultFontSizes`. The const also feeds the `DefaultValue` attribute, so the two cannot drift apart. I am not routing the value through view state. It is a declarative configuration value set from markup on every request, like the constructor's `SelectWidth`. Because `PreDefinedOptions` is still recomputed on each read, a value changed during the page lifecycle takes effect at the next read without any cache to clear.

The other edits follow from this. I need imports for `System` (`ArgumentException`, `StringComparison`), `System.Collections.Generic` (the list the helper returns) and `System.Globalization` (culture and number styles). The file-top comment has to change, since it claims the control offers exactly seven sizes. I will reword it to describe the configurable list and its default. The explanatory comment inside the old first block moves into the loop and is reworded, because "1 to 7" is no longer a fixed range. `SelectWidth` and its 70-pixel default are untouched. Long custom lists with wide values may want a wider select, but authors can already set that, so it is not this change's job.

Nothing outside this class should be affected. The overridden members keep their signatures, the class name and attributes stay, and the new property is purely additive. The popups that set `HtmlTextWriterStyle.FontSize` on their own cells do not use this class at all, so they keep working unchanged.

A test should pin down several things. First, that a default-constructed `FontSize` yields exactly the seven values and texts listed above, in order, which proves compatibility. Second, that "9, 11,14pt, 20" yields the four options shown. Third, that "10.5" yields value "10.5pt" and text "1 (10.5 pt)" even when the current culture uses a comma decimal separator. Fourth, that "8,,10," yields two options. Fifth, that "abc", "0", "-2" and " , " each throw `ArgumentException` on assignment and leave the previous value in place. Sixth, that assigning null or an empty string restores the default list.

@@ -1,11 +1,15 @@
 /*
- * A font-size drop-down, tied to design mode, offering seven sizes in points. The constructor sets
- * the select width to 70 pixels. The overridden SelectWidth only redeclares that value as its
- * designer default; reads and writes still go to the base property. The options are rebuilt on
- * each read of PreDefinedOptions.
+ * A font-size drop-down, tied to design mode, offering a list of sizes in points. The list comes
+ * from the comma-separated FontSizes property and defaults to seven sizes (8 to 36 pt). The
+ * constructor sets the select width to 70 pixels. The overridden SelectWidth only redeclares that
+ * value as its designer default; reads and writes still go to the base property. The options are
+ * rebuilt from FontSizes on each read of PreDefinedOptions.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -24,6 +28,10 @@
     [ClientScriptResource("Obout.Ajax.UI.HTMLEditor.ToolbarButton.FontSize", "Obout.Ajax.UI.HTMLEditor.Toolbar_buttons.ToolbarButtonsCommon.js")]
     public class FontSize : DesignModeSelectButton
     {
+        private const string DefaultFontSizes = "8,10,12,14,18,24,36";
+
+        private string _fontSizes = DefaultFontSizes;
+
         public FontSize()
             : base()
         {
@@ -38,45 +46,18 @@
             get
             {
                 Collection<SelectOption> options = new Collection<SelectOption>();
-                SelectOption option;
+                List<string> sizes = ParseSizes(_fontSizes);
 
-                option = new SelectOption();
-                // Value is the CSS size that gets applied. Text prefixes the entry's position, 1
-                // to 7, and the space in "( 8 pt)" pads the single-digit size to line up with the
-                // two-digit ones.
-                option.Value = "8pt";
-                option.Text = "1 ( 8 pt)";
-                options.Add(option);
-
-                option = new SelectOption();
-                option.Value = "10pt";
-                option.Text = "2 (10 pt)";
-                options.Add(option);
-
-                option = new SelectOption();
-                option.Value = "12pt";
-                option.Text = "3 (12 pt)";
-                options.Add(option);
-
-                option = new SelectOption();
-                option.Value = "14pt";
-                option.Text = "4 (14 pt)";
-                options.Add(option);
-
-                option = new SelectOption();
-                option.Value = "18pt";
-                option.Text = "5 (18 pt)";
-                options.Add(option);
-
-                option = new SelectOption();
-                option.Value = "24pt";
-                option.Text = "6 (24 pt)";
-                options.Add(option);
-
-                option = new SelectOption();
-                option.Value = "36pt";
-                option.Text = "7 (36 pt)";
-                options.Add(option);
+                for (int i = 0; i < sizes.Count; i++)
+                {
+                    SelectOption option = new SelectOption();
+                    // Value is the CSS size that gets applied. Text prefixes the entry's position,
+                    // starting at 1, and pads sizes shorter than two characters so that "( 8 pt)"
+                    // lines up with the two-digit ones.
+                    option.Value = sizes[i] + "pt";
+                    option.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1,2} pt)", i + 1, sizes[i]);
+                    options.Add(option);
+                }
 
                 return options;
             }
@@ -96,6 +77,35 @@
             set
             {
                 base.SelectWidth = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Comma-separated list of font sizes in points offered by the drop-down,
+        /// in the order given. A trailing "pt" on an entry is accepted.
+        /// An empty value restores the default list.
+        /// </summary>
+        [DefaultValue(DefaultFontSizes)]
+        [Category("Appearance")]
+        [Description("Comma-separated list of font sizes in points offered in the drop-down.")]
+        public string FontSizes
+        {
+            get
+            {
+                return _fontSizes;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    _fontSizes = DefaultFontSizes;
+                    return;
+                }
+
+                // Validates the list; throws before the stored value is replaced.
+                ParseSizes(value);
+                _fontSizes = value;
             }
         }
 
@@ -124,5 +134,40 @@
                 return "";
             }
         }
+
+
+        private static List<string> ParseSizes(string sizes)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string entry in sizes.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (trimmed.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+                }
+
+                double size;
+                if (!double.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) || size <= 0)
+                {
+                    throw new ArgumentException("'" + entry.Trim() + "' is not a valid font size in points.", "FontSizes");
+                }
+
+                result.Add(size.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("At least one font size must be given.", "FontSizes");
+            }
+
+            return result;
+        }
     }
 }
